When a B-spline surface has no known form, converting it to Ifc4 or Ifc4x3Add2 always yields a null entry. Both schemas make the surface form mandatory and provide UNSPECIFIED for exactly this situation, so anyone producing a valid surface has to patch the converted result by hand, once per schema.

Let callers ask, per conversion, for a form that is NULL or has no named member to come out as a present UNSPECIFIED value, under either schema. This must be opt-in: existing calls compile and return what they do today, and named forms convert the same either way.

The two outgoing conversions, ConvertTo4 and ConvertTo4x3Add2, end their switches in the same way. The neutral NULL, and any value that matches no case, goes to the default branch, which builds an entry flagged DataEntry.Null with the schema's own NULL in the value slot. That is a faithful answer to "what does this neutral value hold", but it is the only answer a caller can get.

The trouble lies in what the value is for. In the IFC schemas the surface form of a B-spline surface is a mandatory attribute, and the enumeration has a member, UNSPECIFIED, for a surface whose form nobody has stated. A null entry in that position probably ends up as an unset mandatory attribute once a surface is written out. A caller who wants a valid surface has to inspect the converted entry and replace it, and has to do so separately for each schema because the entry types differ.

I could change the default branch outright so that NULL always becomes UNSPECIFIED. That is shorter, but it alters results for every present caller, and some of them may well rely on a null entry to mean "nothing here". The incoming side also takes care to keep the two apart: its comment says a present but unspecified form stays distinct from NULL. The substitution loses information, so it should be something the caller asks for.

That leaves the question of how to ask. An optional bool on the existing methods looks tempting, but it changes their signatures: an assembly already compiled against them would no longer find the method, and code passing ConvertTo4 as a method group to a one-argument delegate would stop compiling. I prefer a second overload with an explicit missingAsUnspecified parameter. The one-argument method keeps its exact signature and simply calls the new one with false.

Putting the switch in the two-argument method and letting the short one delegate means each schema still has a single mapping table. The opposite arrangement, where the new method calls the old one and then examines the entry's flag, would also work, but it would build a null entry only to discard it and would make the outcome depend on reading the entry back. Deciding inside the default branch is more direct, since that branch is precisely where a form without a counterpart is recognised.

Take IfcBSplineSurfaceForm.NULL as the first example. Today NULL.ConvertTo4() reaches the default branch and returns an entry made from DataEntry.Null and Ifc4 NULL. With the new code the same call passes false, reaches the same branch, skips the new condition and returns an entry with those same two arguments. NULL.ConvertTo4(true) enters the condition and returns an entry made from DataEntry.Value and Ifc4 UNSPECIFIED. ConvertTo4x3Add2 behaves identically with its own enum.

UNSPECIFIED itself is the second useful example. It has its own case, which returns DataEntry.Value with the schema's UNSPECIFIED, and the parameter is never consulted there. So UNSPECIFIED.ConvertTo4(false) and UNSPECIFIED.ConvertTo4(true) agree, and the latter also agrees with what NULL gives when the option is on. The same holds for any form with its own case: the option matters only once every case has failed to match.

The default branch also catches an integer cast to the neutral enum that has no named member. I considered limiting the option to NULL and leaving such a value as a null entry. From the target schema's point of view, though, the two situations are alike: no form can be stated, yet the attribute needs one. A caller who turns the option on wants a present value every time, and a remaining null result would force back the very check the option is meant to remove. I therefore treat both as missing, and the parameter documentation says so.

One consequence deserves a plain statement. A form that was NULL and is converted with the option on comes back through Convert as UNSPECIFIED, not NULL, because the incoming side maps UNSPECIFIED to itself. That is inherent in writing a present value, and Convert has no means of knowing where it came from. I add a remark to the comment beside that case so nobody takes the round trip for a defect. The incoming conversions themselves need no new behaviour, since a reader should still be able to learn that a form was absent.

The header comment needs attention too. It says that in both directions a value with no listed counterpart yields NULL, which stops being the whole truth once the option exists. The comments above the two default branches have the same problem, as they describe only the null entry. All three should describe both outcomes. The remark that ConvertTo4 cannot share a name with its sibling because they differ only in return type remains correct, as the new overloads take the same parameters as each other as well.

For tests, I would pin four results per schema: NULL without the argument and NULL with false both give a null-flagged entry holding the schema's NULL; NULL with true gives a value-flagged entry holding UNSPECIFIED; and an unnamed cast integer with true gives that same entry. A loop over the named forms comparing the results for false and true would guard against the option leaking into the ordinary cases. One round trip, NULL converted with true and then read by Convert, should yield UNSPECIFIED.

What remains to be checked lies outside these methods. Whatever writes surfaces probably calls the one-argument versions and will go on producing null entries until it chooses the new overload; that is intended, because only the writer knows whether it wants a complete surface or a literal copy of the neutral data. Code that looks these methods up by name through reflection, if there is any, would now find two candidates, so a quick search for that is worthwhile.

@@ -4,7 +4,9 @@
  * overloads take an Entry wrapping a schema enum, check HasValue, then switch on the wrapped value
  * and return the neutral member with the same name. The ConvertTo methods go the other way and
  * wrap the same-named schema member in a new Entry flagged DataEntry.Value. In both directions, a
- * value with no listed counterpart falls to a default branch that yields NULL. Members are paired
+ * value with no listed counterpart falls to a default branch that yields NULL, unless the caller
+ * of a ConvertTo method asks for such a missing form to be written as UNSPECIFIED. The surface
+ * form is mandatory in both schemas, so that option gives a writer a valid value. Members are paired
  * by name, never by numeric value, so the enums' underlying numbers need not line up.
  */
 namespace NotIfc.IfcCommon
@@ -56,7 +58,8 @@
                     case NotIfc.Ifc4.IfcBSplineSurfaceForm.TOROIDAL_SURF:
                         return IfcBSplineSurfaceForm.TOROIDAL_SURF;
                     // UNSPECIFIED is a real member and maps to itself, so a present but
-                    // unspecified form stays distinct from NULL.
+                    // unspecified form stays distinct from NULL. A missing form that was written
+                    // as UNSPECIFIED on request also reads back as UNSPECIFIED, not as NULL.
                     case NotIfc.Ifc4.IfcBSplineSurfaceForm.UNSPECIFIED:
                         return IfcBSplineSurfaceForm.UNSPECIFIED;
                     // This branch is reached when the entry has a value outside the eleven cases
@@ -83,6 +86,25 @@
         /// A new object.
         /// </returns>
         public static Entry<NotIfc.Ifc4.IfcBSplineSurfaceForm> ConvertTo4(this IfcBSplineSurfaceForm data)
+        {
+            // Without a request to the contrary, a missing form stays a null entry.
+            return data.ConvertTo4(false);
+        }
+
+        /// <summary>
+        /// Convert to <see cref="NotIfc.Ifc4.IfcBSplineSurfaceForm"/>, choosing how a missing form is written.
+        /// </summary>
+        /// <param name="data">
+        /// The value to convert.
+        /// </param>
+        /// <param name="missingAsUnspecified">
+        /// If true, <see cref="IfcBSplineSurfaceForm.NULL"/> and values with no named member are converted to
+        /// <see cref="NotIfc.Ifc4.IfcBSplineSurfaceForm.UNSPECIFIED"/>; if false, they are converted to a null entry.
+        /// </param>
+        /// <returns>
+        /// A new object.
+        /// </returns>
+        public static Entry<NotIfc.Ifc4.IfcBSplineSurfaceForm> ConvertTo4(this IfcBSplineSurfaceForm data, bool missingAsUnspecified)
         {
             // The method is named ConvertTo4 rather than overloading a shared name because it
             // takes the same neutral enum as ConvertTo4x3Add2 and differs only in return type,
@@ -116,10 +138,16 @@
                 // it is not treated as an absent value.
                 case IfcBSplineSurfaceForm.UNSPECIFIED:
                     return new Entry<NotIfc.Ifc4.IfcBSplineSurfaceForm>(DataEntry.Value, NotIfc.Ifc4.IfcBSplineSurfaceForm.UNSPECIFIED);
-                // This branch catches the neutral NULL and any value with no named member. The
-                // entry is flagged DataEntry.Null and still carries Ifc4 NULL in its value slot,
-                // so the caller always receives a constructed Entry.
+                // This branch catches the neutral NULL and any value with no named member. On
+                // request it becomes a present UNSPECIFIED. Otherwise the entry is flagged
+                // DataEntry.Null and still carries Ifc4 NULL in its value slot, so the caller
+                // always receives a constructed Entry.
                 default:
+                    if (missingAsUnspecified)
+                    {
+                        return new Entry<NotIfc.Ifc4.IfcBSplineSurfaceForm>(DataEntry.Value, NotIfc.Ifc4.IfcBSplineSurfaceForm.UNSPECIFIED);
+                    }
+
                     return new Entry<NotIfc.Ifc4.IfcBSplineSurfaceForm>(DataEntry.Null, NotIfc.Ifc4.IfcBSplineSurfaceForm.NULL);
             }
         }
@@ -188,6 +216,25 @@
         /// </returns>
         public static Entry<NotIfc.Ifc4x3Add2.IfcBSplineSurfaceForm> ConvertTo4x3Add2(this IfcBSplineSurfaceForm data)
         {
+            // Without a request to the contrary, a missing form stays a null entry.
+            return data.ConvertTo4x3Add2(false);
+        }
+
+        /// <summary>
+        /// Convert to <see cref="NotIfc.Ifc4x3Add2.IfcBSplineSurfaceForm"/>, choosing how a missing form is written.
+        /// </summary>
+        /// <param name="data">
+        /// The value to convert.
+        /// </param>
+        /// <param name="missingAsUnspecified">
+        /// If true, <see cref="IfcBSplineSurfaceForm.NULL"/> and values with no named member are converted to
+        /// <see cref="NotIfc.Ifc4x3Add2.IfcBSplineSurfaceForm.UNSPECIFIED"/>; if false, they are converted to a null entry.
+        /// </param>
+        /// <returns>
+        /// A new object.
+        /// </returns>
+        public static Entry<NotIfc.Ifc4x3Add2.IfcBSplineSurfaceForm> ConvertTo4x3Add2(this IfcBSplineSurfaceForm data, bool missingAsUnspecified)
+        {
             // This is the counterpart of ConvertTo4 for Ifc4x3Add2 and has the same eleven cases,
             // so a neutral form converts to the identically named member under either schema.
             switch (data)
@@ -214,9 +261,14 @@
                     return new Entry<NotIfc.Ifc4x3Add2.IfcBSplineSurfaceForm>(DataEntry.Value, NotIfc.Ifc4x3Add2.IfcBSplineSurfaceForm.TOROIDAL_SURF);
                 case IfcBSplineSurfaceForm.UNSPECIFIED:
                     return new Entry<NotIfc.Ifc4x3Add2.IfcBSplineSurfaceForm>(DataEntry.Value, NotIfc.Ifc4x3Add2.IfcBSplineSurfaceForm.UNSPECIFIED);
-                // The neutral NULL and unnamed values produce an entry flagged DataEntry.Null that
-                // holds Ifc4x3Add2 NULL.
+                // The neutral NULL and unnamed values produce a present UNSPECIFIED on request,
+                // and otherwise an entry flagged DataEntry.Null that holds Ifc4x3Add2 NULL.
                 default:
+                    if (missingAsUnspecified)
+                    {
+                        return new Entry<NotIfc.Ifc4x3Add2.IfcBSplineSurfaceForm>(DataEntry.Value, NotIfc.Ifc4x3Add2.IfcBSplineSurfaceForm.UNSPECIFIED);
+                    }
+
                     return new Entry<NotIfc.Ifc4x3Add2.IfcBSplineSurfaceForm>(DataEntry.Null, NotIfc.Ifc4x3Add2.IfcBSplineSurfaceForm.NULL);
             }
         }
